Images saved from a message get a filename built from its title and subtitle, but the result is poor when those are unusual. A missing or non-Latin title leaves a name starting with stray hyphens, accented letters vanish from the middle of words, a title starting with a dot gives a name starting with one, and a very long title gives an equally long name. Saved names should always start with something readable: accents reduced to plain letters, empty parts left out, outer dots and hyphens dropped, each part limited to 100 characters, and "Image" when nothing remains. Ordinary titles must keep today's names.

The filename for each saved image comes from a single expression in SaveImage. It joins Title, Subtitle, the current date and time and a running index with hyphens, adds .jpg, and strips every character that is not an ASCII letter, a digit, a hyphen or a dot. That works for a title such as Site A. It works much less well once the title or subtitle holds little or nothing that survives the stripping.

The first gap is the empty value. Initialize turns a missing Title or Subtitle into an empty string, and the comment there says that those strings also feed the filenames. The separators are written into the format regardless, so they stay when the text is gone. With both values missing, a US English culture and a clock at 5 March 2024, 2:07:09 PM, the first image is called --35202420709PM-1.jpg today. Nothing in that name tells the user what the file is.

The second gap has the same effect by another route. A title written entirely in Cyrillic, Greek or Chinese is not empty, but the pattern removes all of it. A Cyrillic title with the subtitle Hall 2 gives -Hall2-35202420709PM-1.jpg at that same moment. So a check for empty input in Initialize would not be enough: whether a part is usable can only be decided after it has been cleaned.

The third gap is quieter. Accented Latin letters are stripped as whole characters, so Café Zürich becomes CafZrich. The base letter is perfectly valid in the name, and only the mark is the problem. If I decompose the text first with string.Normalize and NormalizationForm.FormD, the accent becomes a separate combining character, the existing pattern removes just that, and the result is CafeZurich. I need no transliteration table for this. Letters that have no decomposition, such as ß or ø, still disappear as they do now, and I accept that limit rather than starting a list of special cases.

Normalize brings a hazard of its own. It may throw an ArgumentException on malformed text, for instance half of a surrogate pair left behind when an emoji title was cut somewhere. SaveImage is async void, so an exception there has no caller to catch it, and a title that is merely ugly today would become a failure. I therefore remove surrogates and the noncharacters U+FFFE and U+FFFF before normalizing. None of them could contribute an allowed character, so nothing useful is lost.

Length is the fourth case. Nothing in the present expression limits it, so a title of 300 plain letters gives a name of more than 300 characters, and common file systems stop at around 255 for a single name. SaveMedia would probably report an error for that, or behave differently per platform; I would have to check the implementations to say which. Limiting each cleaned part to 100 characters leaves at most 201 for title, hyphen and subtitle, with comfortable room for the timestamp, index and extension. Cutting the finished name instead would risk losing the index or the .jpg at the end, and the index is what keeps the names in one batch apart.

Dots and hyphens at the edges need care too, because the pattern allows both. A title of three dots survives as three dots, and a name that begins with a dot is treated as hidden on Unix-like systems, which includes Android. Trimming dots and hyphens from both ends of each part solves that, and it also turns a part made only of punctuation into an empty one. The trim has to run again after the cut, since the hundredth character may itself be a hyphen. Interior dots and hyphens stay, so a subtitle such as 12.05 is untouched.

With clean parts, the joining is simple. I keep the parts that are not empty and put a hyphen between them, so a missing part takes its separator with it. If neither is left, the name starts with Image. The two missing values from above then give Image-35202420709PM-1.jpg, and the Cyrillic title with Hall 2 gives Hall2-35202420709PM-1.jpg.

I considered using the message id as the fallback, since Initialize reads one from the parameters. It is held only in a local variable there, and an internal identifier would probably mean little to someone browsing a gallery. A localized word would be friendlier, but it would have to go through the same ASCII filter and could vanish in exactly the languages where the fallback matters most. A fixed ASCII word cannot.

I also considered cleaning Title and Subtitle where Initialize assigns them. That would be wrong, because Subtitle is a bindable property meant for display below the title, and the user should go on seeing the original text. The cleaning belongs to the saving step, in two small private static methods: one that cleans a single part and one that joins the two. The prefix is the same for every image in a run, so I compute it once ahead of the loop and leave only the time and index inside it.

Ordinary input has to keep its name. Site A with Hall 2 gives SiteA-Hall2-35202420709PM-1.jpg under the present lines, and under the new ones the prefix is SiteA-Hall2 and the rest is assembled exactly as before. The stripping pattern still runs over the full name, because the date and time text contains slashes, colons and spaces; the prefix passes through it unchanged. The visible differences are limited to accents, empty parts, dots or hyphens at the edges, and parts over 100 characters. I see the timestamp format as a separate matter and leave it alone.

The cleaning method also has to accept null. The interpolated string treats a null value as empty today, while Regex.Replace throws on it. Initialize assigns both properties without leaving null, but the prefix is now computed even when Images holds nothing, so I would rather keep the tolerance of the present expression than depend on the order of events. A null coalesced to an empty string is enough.

For callers nothing changes in shape. The application registers ImageViewerPage for navigation with this view model, and the constructor, the public properties and the navigation parameters remain as they are. SaveMedia is still called with the same bytes and a string ending in .jpg. Comments that describe how the name comes about need to follow, including the one in Initialize and the one beside the expression itself.

Tests should pin the name handed to a fake IMediaService, probably with some setup around the permission and dialog singletons. The useful cases are both values missing, a title with no Latin letters, Café Zürich, a title of only dots, a title holding a lone surrogate, and one of 300 letters, which must give exactly 100 before the next hyphen. A plain Site A case guards today's result. Because the time varies, the assertions should look at the start of the name and at the index and extension, not at the whole string.

@@ -3,7 +3,8 @@
  * title, subtitle, message id and a media list from the navigation parameters. It resolves the
  * media through Utils.GetMessagingMedia and appends one ImageTemplateViewModel per result to
  * Images. SaveImage, run by CommandSaveImage, checks storage permission and then passes each
- * image's bytes to IMediaService, reporting every image's outcome separately.
+ * image's bytes to IMediaService, reporting every image's outcome separately. The filename
+ * starts with whatever is usable of the title and subtitle, or with a fixed word if nothing is.
  */
 using Acr.UserDialogs;
 using SydaRel.Infopoint.Mobile.Core;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
@@ -31,6 +33,38 @@
 /// </summary>
 public class ImageViewerPageViewModel : ViewModelBase
 {
+	#region Constants
+
+	/// <summary>
+	/// Matches every character that is not allowed in the name of a saved image.
+	/// </summary>
+	private const string InvalidFilenameCharacters = "[^A-Za-z0-9-.]";
+
+	/// <summary>
+	/// Matches surrogates and noncharacters, on which string.Normalize may throw. None of them
+	/// could leave an allowed character behind.
+	/// </summary>
+	private const string UnnormalizableCharacters = @"[\p{Cs}\uFFFE\uFFFF]";
+
+	/// <summary>
+	/// Longest title or subtitle within a filename. Two parts of this length still leave room for
+	/// the timestamp, index and extension below the usual limit of 255 characters.
+	/// </summary>
+	private const int MaxFilenamePartLength = 100;
+
+	/// <summary>
+	/// Start of the filename when neither title nor subtitle has a usable character. It is not
+	/// localized, because a translation could consist of stripped characters only.
+	/// </summary>
+	private const string DefaultFilenamePart = "Image";
+
+	/// <summary>
+	/// Allowed characters that must not stand at the start or end of a filename part.
+	/// </summary>
+	private static readonly char[] FilenamePartSeparators = { '-', '.' };
+
+	#endregion Constants
+
 	#region Properties
 
 	/// <summary>
@@ -83,7 +117,7 @@
 	/// </summary>
 	public async override void Initialize(INavigationParameters parameters)
 	{
-		// Missing values become empty strings, which also feed the filenames built in SaveImage.
+		// Missing values become empty strings, which SaveImage leaves out of the filenames.
 		Title = parameters.GetValue<string>("Title") ?? string.Empty;
 		Subtitle = parameters.GetValue<string>("Subtitle") ?? string.Empty;
 		string messageId = parameters.GetValue<string>("MessageId");
@@ -106,7 +140,8 @@
 	#region Private Method
 
 	/// <summary>
-	/// Save the image to the gallery/photo album.
+	/// Save the image to the gallery/photo album. All images of one run share the start of their
+	/// filename, see BuildFilenamePrefix.
 	/// </summary>
 	private async void SaveImage()
 	{
@@ -125,12 +160,13 @@
 		else
 		{
 			var index = 1;
+			string filenamePrefix = BuildFilenamePrefix(Title, Subtitle);
 			foreach (ImageTemplateViewModel imageViewModel in Images)
 			{
-				// Everything except ASCII letters, digits, hyphens and dots is stripped, so spaces
-				// and date-time separators vanish, and a title of Site A yields a name starting
-				// SiteA-; index keeps names within one batch distinct.
-				string filename = Regex.Replace($"{Title}-{Subtitle}-{DateTime.Now}-{index++}.jpg", "[^A-Za-z0-9-.]", "");
+				// The prefix is already clean, so only the spaces and separators of the date and
+				// time are stripped here. A title of Site A yields a name starting SiteA-; index
+				// keeps names within one batch distinct.
+				string filename = Regex.Replace($"{filenamePrefix}-{DateTime.Now}-{index++}.jpg", InvalidFilenameCharacters, "");
 				// Save to user gallery
 				string error = _mediaService.SaveMedia(imageViewModel.ImageBytes, filename);
 
@@ -155,5 +191,43 @@
 		CanNavigate = true;
 	}
 
+	/// <summary>
+	/// Build the start of the filename from the title and subtitle.
+	/// </summary>
+	/// <returns>The usable parts joined by a hyphen, or the default part if there are none.</returns>
+	private static string BuildFilenamePrefix(string title, string subtitle)
+	{
+		// A part can be empty from the start or lose all its characters while it is cleaned, as a
+		// Cyrillic title does. Either way its separator must go as well.
+		List<string> parts = new[] { title, subtitle }
+			.Select(ToFilenamePart)
+			.Where(part => part.Length > 0)
+			.ToList();
+
+		return parts.Any() ? string.Join("-", parts) : DefaultFilenamePart;
+	}
+
+	/// <summary>
+	/// Reduce a text to the characters allowed in a filename.
+	/// </summary>
+	/// <returns>The cleaned and shortened text, empty if nothing usable remains.</returns>
+	private static string ToFilenamePart(string text)
+	{
+		string normalizable = Regex.Replace(text ?? string.Empty, UnnormalizableCharacters, "");
+
+		// Decomposing splits an accented letter into the plain letter and its mark, so that only
+		// the mark is stripped: Café becomes Cafe and not Caf.
+		string decomposed = normalizable.Normalize(NormalizationForm.FormD);
+		string part = Regex.Replace(decomposed, InvalidFilenameCharacters, "").Trim(FilenamePartSeparators);
+
+		if (part.Length > MaxFilenamePartLength)
+		{
+			// The cut can fall right behind a separator, so the end is trimmed again.
+			part = part.Substring(0, MaxFilenamePartLength).TrimEnd(FilenamePartSeparators);
+		}
+
+		return part;
+	}
+
 	#endregion Private Method
 }
